A debug-mode test run should leave nothing behind. Today the cleanup promises no leftover test configs but never removes them, and a changed time scale also survives, so a run that fails or freezes time can skew whatever follows. Both should be cleaned up, even after a failure.

The cleanup block in InMode puts the mode back to RuntimeMode.Release and calls ConfigManager.InitLoadAllConfig. Its comment also says that no test configs are left for the next test, but neither statement there deletes anything. Whatever the body wrote to the test config directory stays on disk, unless loading configs happens to remove it, which I doubt. Time.timeScale is not touched either, although debug runs exist partly to change it.

The finally block is the right home for both repairs, because it runs whether the body returns or throws. Asking each test to tidy up after itself would miss exactly the failing case, since statements after a failed assertion never execute. I set the scale to 1 rather than saving and restoring the earlier value: 1 is normal speed, and a saved value would faithfully carry forward a scale that had already leaked. The files go after the switch to release mode and before the reload, so the reload cannot pick up edited tables.

Take a body that enters the lobby, sets Time.timeScale to 0 and throws. Under the present lines the mode returns to release, but the scale is still 0 and the test config directory is probably still there. With the new cleanup the scale is 1 and the directory is gone, while the exception still reaches the caller. A body that finishes normally at scale 1 and has already cleared its files sees no difference, provided that clearing an absent directory is harmless, which I expect but should confirm.

A test should pin the failing path, because that is where leftovers are most likely. It has to check inside the run that the directory really exists, otherwise its absence afterwards would prove nothing. Then it expects the thrown exception, no directory and a scale of 1. This relies on entering the lobby in debug mode writing the test configs, and on a release-mode reload not recreating them; both are probably so, and the test itself would expose either assumption being wrong.

@@ -31,8 +31,11 @@
             }
             finally
             {
-                // Back to the shipped tables, and no test configs left for the next test.
+                // Back to normal speed and the shipped tables, and no test configs left for the
+                // next test.
                 GameSettings.Instance.Mode = RuntimeMode.Release;
+                Time.timeScale = 1;
+                TestCanChangeConfig.ClearDeleteTestConfigFiles();
                 ConfigManager.InitLoadAllConfig();
             }
         }
@@ -54,6 +57,22 @@
                 Assert.Contains("设置TimeScale-○", Engine.GuiButtons);
                 Assert.True(Shown("debug/btnClearConfigs"));
             });
+        }
+
+        [Fact]
+        public void FailedDebugRunLeavesNoTestConfigsOrTimeScaleBehind()
+        {
+            string configDir = Path.Combine(dataDir, Application.productName + "_TestConfig");
+            Assert.Throws<InvalidOperationException>(() => InMode(RuntimeMode.Debug, () =>
+            {
+                EnterLobby();
+                // Without files on disk here, their absence afterwards would prove nothing.
+                Assert.True(Directory.Exists(configDir));
+                Time.timeScale = 0;
+                throw new InvalidOperationException();
+            }));
+            Assert.False(Directory.Exists(configDir));
+            Assert.Equal(1, Time.timeScale);
         }
 
         [Fact]
